The top-menu buttons a tutorial stage disables come only from the fixed progress table: the latest stage whose event flag is set decides the whole mask. A scene that needs one extra button usable for a step, or one more button locked, has no way to say so. Callers also have to index the returned array themselves to ask about a single button. Scenes need to force individual top buttons enabled or disabled on top of the stage mask until they clear that again. They also need a direct yes/no answer for one button. Existing callers must see no change while nothing is forced.

Today the manager answers "which top buttons are disabled" from one source only. GetButtonDisableValue walks m_DisableButtonData from the last entry down and returns the Data array of the first entry whose tutorial event flag is set. If no flag is set, it falls back to entry zero. The masks are fixed when the table is built. CLUB_CUSTOMIZED uses the TopButtons.SCOUT constructor, so every slot is 1 except SCOUT's. COMPLETE is all zeros, and the other stages disable everything. IsButtonDisable just reports whether any slot of that mask is 1.

The gap is that nothing between the table and the callers can adjust a single button. The mask is chosen purely by event flags. Suppose a tutorial step wants the player to press one button that the current stage locks, or to keep one button locked that the stage would free. The only lever is the table itself, and that changes the rule for every scene at that stage. The rest of the program already reads the mask in several ways. The menu header checks disables[(int)TutorialManager.TopButtons.COIN] == 1 and similar slots by hand. The footer and the banner and secretary code call IsButtonDisable(). A per-button adjustment belongs at the point where the mask is produced, so all of those readers see it without changes of their own.

I want per-button overrides held by the manager instance. Each slot holds one of three states: no override, forced enabled (0), or forced disabled (1). Using the mask's own values for the two forced states means applying an override is a plain copy of the slot value. For "no override" I need a value that can never be a mask value. -1 fits, and I give it a name, BtnDisableData.NoOverride, next to Count, since that class owns the mask layout. The override array is Count long, one slot per TopButtons member, just like every mask. BtnDisableData also gets a small factory that fills such an array with NoOverride. The manager keeps it in a readonly instance field, built in the field initializer, so it is in place before Awake runs.

GetButtonDisableValue keeps its name and signature, because the header, footer and other callers use it or IsButtonDisable. The table scan moves unchanged into a private method that returns the stage mask alone. The public method passes that result through BtnDisableData.ApplyOverrides. That helper copies the array lazily: it clones the stage mask only when it meets the first slot that is not NoOverride, writes the forced values into the clone, and otherwise returns the input array itself. So while no override is set, callers get exactly the object they get today, the table's own Data array. Any behaviour that depends on that identity stays as it is. Once an override exists, the table entry is never written to. The result is a new array, so forcing a button for one scene cannot corrupt the shared stage mask that Data hands out.

I considered two alternatives. One was to write overrides straight into the table's Data arrays. That would be cheaper, but Data returns the stored array, so the change would leak into the stage definition. Clearing it would then mean remembering the original values. The other was to always return a copy. That is cleaner, but it changes what callers receive even when nobody uses the feature, and the task asks for no visible change in that case. Lazy copying gives both properties.

The public surface is small. SetButtonOverride(TopButtons, bool disable) forces one slot, with true meaning disabled, to match the "1 marks a disabled button" convention. ClearButtonOverride resets one slot, and ClearAllButtonOverrides resets every slot. HasButtonOverride lets a scene or a debug path ask whether anything is forced at all. IsButtonDisable gains an overload taking a TopButtons. It reads the slot from GetButtonDisableValue, so it always agrees with what the mask readers see. The existing parameterless IsButtonDisable() still resolves the same way at call sites such as tm.IsButtonDisable (), because overloading by parameter count does not disturb it.

On bounds, TopButtons.All equals Count, one past the last slot. A cast from an out-of-range integer is also possible. Both the setter and the clearer ignore any index outside the override array, and the single-button query returns false for it. I chose not to throw, because the rest of the manager does not throw for bad input either. TRAINING_COST is marked obsolete with error set, so nobody can name it. Its slot 3 therefore always stays NoOverride, which is harmless.

As an example, take a save whose flags are set up to CLUB_CUSTOMIZED but not PLAY_GACHA. Under the present lines GetButtonDisableValue returns the CLUB_CUSTOMIZED array: 1 in every slot except slot 15 (SCOUT), which is 0. IsButtonDisable(TopButtons.MENU) would have to be written by hand as data[11] == 1, which gives true. After SetButtonOverride(TopButtons.MENU, false), the new lines return a fresh array with slots 11 and 15 at 0 and the rest at 1. IsButtonDisable(TopButtons.MENU) gives false, and the table entry still has 1 at slot 11.

Now take a completed tutorial. Today the COMPLETE mask is all zeros, and IsButtonDisable() gives false. With SetButtonOverride(TopButtons.SHOP, true), slot 16 becomes 1 in the returned copy, so IsButtonDisable() gives true and the footer would treat the menu as restricted. That outcome is intended: a forced disable is meant to count. The doc comment on IsButtonDisable currently says the COMPLETE mask gives false, so it has to say "unless an override forces a button disabled."

Overrides survive stage changes. The stage mask is recomputed from flags on every call, but the override array is only touched by the set and clear methods. That is deliberate, because a scene knows when its step ends and the tutorial flags do not. It does mean scenes must clear what they set. The doc comments say so. The overrides live on the instance, not in the static panel fields, so a duplicate manager destroyed in Awake never shares them. When the live manager goes away, its overrides go with it.

Comments that the change makes false need mending. The file header describes the table as the sole source of disabled buttons. The comment on m_DisableButtonData says the latest stage "decides the mask," but now it decides the base mask under any overrides. The GetButtonDisableValue summary must explain that overrides are laid over the stage mask in a new array, and that the table array comes back untouched when none are set.

A test should pin down four things. With no override, GetButtonDisableValue returns the very same array instance as the stage entry's Data. With one override, the result is a different array that differs only in that slot, and the stage entry is unchanged. Clearing the override restores identity with the table array. Out-of-range values such as All neither throw nor change anything, and the single-button query gives false for them. A further case: on the COMPLETE stage, a forced disable makes IsButtonDisable() return true. Clearing all overrides returns it to false.

@@ -4,6 +4,8 @@
  * methods fill an overlay, show it and register it with BackButtonManager, and EndButton/EndMask
  * clear, hide and unregister it. It also picks which top-menu buttons are disabled from tutorial
  * progress, using a table of event flags and BtnDisableData masks where 1 marks a disabled button.
+ * Scenes may force single buttons enabled or disabled on top of that stage mask until they clear
+ * the override again.
  */
 using System;
 using UnityEngine;
@@ -66,10 +68,17 @@
 	private bool m_SkipObjectFlag = false;
 	//Skip用ボタンのCloneオブジェクト保持用
 	private GameObject m_copySkipButtonObject = null;
+	/// <summary>
+	/// One slot per TopButtons member: BtnDisableData.NoOverride leaves the stage mask as it is,
+	/// 0 forces the button enabled and 1 forces it disabled, whatever the tutorial stage. Slots
+	/// stay set until ClearButtonOverride or ClearAllButtonOverrides.
+	/// </summary>
+	private readonly int[] m_ButtonOverride = BtnDisableData.CreateNoOverrideMask();
 
 	/// <summary>
 	/// Order matters: GetButtonDisableValue scans from the last entry, so the latest stage whose
-	/// flag is set decides the mask; the CLUB_CUSTOMIZED stage disables every button except SCOUT.
+	/// flag is set decides the base mask, over which any button override is then laid; the
+	/// CLUB_CUSTOMIZED stage disables every button except SCOUT.
 	/// </summary>
 	private readonly BtnDisableData[] m_DisableButtonData =
 	{
@@ -340,9 +349,18 @@
 	/// <summary>
 	/// For example, if the flags up to CLUB_CUSTOMIZED are set but PLAY_GACHA is not, the backward
 	/// scan stops at CLUB_CUSTOMIZED and returns its SCOUT-only mask; with no flag set, the first
-	/// entry's all-disabled mask is returned.
+	/// entry's all-disabled mask is returned. Overrides set through SetButtonOverride are laid over
+	/// that mask in a new array; with none set, the table's own array comes back as before.
 	/// </summary>
 	public int[] GetButtonDisableValue()
+	{
+		return BtnDisableData.ApplyOverrides(GetStageButtonDisableValue(), m_ButtonOverride);
+	}
+
+	/// <summary>
+	/// The mask of the latest stage whose flag is set, before any override.
+	/// </summary>
+	private int[] GetStageButtonDisableValue()
 	{
 		for (int i = m_DisableButtonData.Length - 1; i >= 0; i--)
 		{
@@ -357,7 +375,7 @@
 
 	/// <summary>
 	/// True when any slot holds 1, meaning at least one top button is disabled; the all-zero mask
-	/// of the COMPLETE stage gives false.
+	/// of the COMPLETE stage gives false unless an override forces a button disabled.
 	/// </summary>
 	public bool IsButtonDisable()
 	{
@@ -366,6 +384,72 @@
 		for (int i = 0; i < data.Length; i++)
 		{
 			if (data[i] == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the given button's slot holds 1 in the mask GetButtonDisableValue returns,
+	/// overrides included; All or any value outside the mask gives false.
+	/// </summary>
+	public bool IsButtonDisable(TopButtons button)
+	{
+		int index = (int) button;
+		var data = GetButtonDisableValue();
+		if (index < 0 || index >= data.Length)
+		{
+			return false;
+		}
+		return data[index] == 1;
+	}
+
+	/// <summary>
+	/// Forces one button disabled (true) or enabled (false) on top of the stage mask, at every
+	/// stage, until ClearButtonOverride or ClearAllButtonOverrides; All or any value outside the
+	/// mask is ignored.
+	/// </summary>
+	public void SetButtonOverride(TopButtons button, bool disable)
+	{
+		int index = (int) button;
+		if (index < 0 || index >= m_ButtonOverride.Length)
+		{
+			return;
+		}
+		m_ButtonOverride[index] = disable ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Gives the button back to the stage mask; All or any value outside the mask is ignored.
+	/// </summary>
+	public void ClearButtonOverride(TopButtons button)
+	{
+		int index = (int) button;
+		if (index < 0 || index >= m_ButtonOverride.Length)
+		{
+			return;
+		}
+		m_ButtonOverride[index] = BtnDisableData.NoOverride;
+	}
+
+	public void ClearAllButtonOverrides()
+	{
+		for (int i = 0; i < m_ButtonOverride.Length; i++)
+		{
+			m_ButtonOverride[i] = BtnDisableData.NoOverride;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one button is forced enabled or disabled.
+	/// </summary>
+	public bool HasButtonOverride()
+	{
+		for (int i = 0; i < m_ButtonOverride.Length; i++)
+		{
+			if (m_ButtonOverride[i] != BtnDisableData.NoOverride)
 			{
 				return true;
 			}
@@ -407,6 +491,11 @@
 {
 	public const int Count = (int) TutorialManager.TopButtons.All;
 
+	/// <summary>
+	/// Marks an override slot that leaves the stage mask's value in place; never a mask value.
+	/// </summary>
+	public const int NoOverride = -1;
+
 	private TutorialData.Define.EventFlag m_OnFlag = TutorialData.Define.EventFlag.All;
 	/// <summary>
 	/// Always Count long: shorter input leaves the remaining slots 0 (enabled), and longer input is
@@ -488,4 +577,41 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Count slots, each NoOverride.
+	/// </summary>
+	public static int[] CreateNoOverrideMask()
+	{
+		int[] result = new int[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			result[i] = NoOverride;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns data itself when every override slot is NoOverride; otherwise a copy of data with
+	/// each overridden slot replaced, so the stored table mask is never changed.
+	/// </summary>
+	public static int[] ApplyOverrides(int[] data, int[] overrides)
+	{
+		int[] result = null;
+		for (int i = 0; i < data.Length && i < overrides.Length; i++)
+		{
+			if (overrides[i] == NoOverride)
+			{
+				continue;
+			}
+			if (result == null)
+			{
+				result = (int[]) data.Clone();
+			}
+			result[i] = overrides[i];
+		}
+
+		return result ?? data;
+	}
 }
